The end-to-end theory that compiles converted programs with mcs and runs them under mono is hard to diagnose and fragile. When the compiler or the program fails, the test only reports that the exit code was not 0. The compiler's messages and anything the program wrote are lost. A converted program that loops forever hangs the whole test run. Source paths are joined with plain spaces, so an output folder whose path contains a space breaks compilation. A program that writes errors while still printing the expected text passes. The runs should fail promptly and clearly, and show what the process printed.

The helper `Run` starts a process with only standard output redirected. It reads that output to the end, waits for exit with no limit, and then asserts `Assert.Equal(0, process.ExitCode)`. The theory `ConvertedConsoleProgramPrintsWhatTheDelphiProgramPrints` calls it twice: once to compile every generated `.cs` file with mcs, and once to run the resulting executable with mono.

The weaknesses all come from how narrow this helper is. If mcs rejects a generated file, the failure is an exit-code mismatch, and the compiler's explanation is thrown away. Whatever mcs prints goes into the returned string, which the theory ignores. Standard error is not redirected at all, so a converted program that throws is only visible as a number.

`WaitForExit()` has no timeout, and `ReadToEnd` blocks until the child closes its output. A translation bug that turns a bounded Delphi loop into an endless C# one would stall the test run instead of failing it.

The compile line is built with `string.Join(" ", Directory.GetFiles(output, "*.cs"))`. `GetFiles` returns full paths, so any space in the output folder splits a path into two arguments.

I want one runner that does all of this properly, rather than scattering fixes around the call sites.

First, the runner redirects standard error as well as output. Both streams are read with `ReadToEndAsync`, so neither pipe can fill up and block the child while the test waits on the other one. Reading stderr synchronously after stdout would risk exactly that deadlock, which is why I read both asynchronously.

Second, it waits with a bound. If the process has not exited in time, it is killed and the test fails with a message naming the command and the limit. Two minutes is generous for mcs on a handful of files and for these short console programs.

Third, the exit-code check stays exactly as strict: code 0 is still required. It becomes `Assert.True(process.ExitCode == 0, ...)` so it can carry the command, the code, and everything printed on both streams. This keeps the check as strong as it is today while making it say why it failed.

The existing three-argument `Run` keeps its signature for callers that only want stdout. It forwards to a new overload with an `out` parameter for the error text. The returned output still has `"\r\n"` normalised to `"\n"`, and the error text is normalised the same way.

For the arguments, I add a small quoting helper. It leaves plain words alone and wraps anything containing a space, tab or quote in double quotes, escaping inner quotes with a backslash. I use a helper rather than hard-coding quotes at the call site so that the output name and every source path go through the same rule.

Take an output folder such as `/tmp/conv out/console`. Today the compile arguments contain `/tmp/conv out/console/shapes.cs`, and mcs sees `/tmp/conv` and `out/console/shapes.cs` as two missing files. With quoting, they contain `"/tmp/conv out/console/shapes.cs"`, which arrives whole. For an ordinary path without spaces, such as `/tmp/x/calc.cs`, nothing changes.

The theory also becomes stricter in one respect that belongs to its purpose. The Delphi program prints the expected text and nothing else, so the converted program should write nothing to standard error. After asserting that stdout equals the expected text, the theory asserts that the error text is empty and shows it if not. This catches, for example, a runtime warning or an exception trace printed by a handler, while stdout still happens to match.

I do not apply that stricter check to mcs. A compiler can legitimately print warnings for generated code, and whether it does is not what the theory is about. The compile step only needs to succeed, and if it fails, its messages now appear in the assertion text.

Some edge cases need care. When the timeout fires, the assertion throws before `errors` is assigned, which the compiler accepts because that path never returns normally. `output.Result` and `error.Result` wait for the streams to close after exit, so no trailing text is lost. The process is disposed through `using`. The other tests that do not run processes are untouched, and the expected outputs in the `InlineData` rows stay character for character.

This needs `using System;` for `Array.ConvertAll` and `using System.Threading.Tasks;` for `Task<string>`. I spell out the generic arguments of `ConvertAll` so the method group converts without relying on inference.

@@ -1,21 +1,58 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ConversionTests
 {
+	/// <summary>
+	/// How long, in milliseconds, the compiler or a converted program may run before the test gives up on it.
+	/// </summary>
+	const int Timeout = 120000;
+
+	/// <summary>
+	/// Wraps an argument in quotes when it holds a space, tab or quote, so that it reaches the process whole.
+	/// </summary>
+	static string Quote(string argument)
+	{
+		if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			return argument;
+		return "\"" + argument.Replace("\"", "\\\"") + "\"";
+	}
+
 	static string Run(string file, string arguments, string folder)
+	{
+		string errors;
+		return Run(file, arguments, folder, out errors);
+	}
+
+	/// <summary>
+	/// Runs a process in a folder and returns what it prints; what it prints as errors comes back in errors.
+	/// Fails when the process does not exit within Timeout or exits with a code other than 0, and then tells
+	/// what it printed on both streams.
+	/// </summary>
+	static string Run(string file, string arguments, string folder, out string errors)
 	{
 		ProcessStartInfo info = new ProcessStartInfo(file, arguments);
 		info.WorkingDirectory = folder;
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
-		Process process = Process.Start(info);
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		Assert.Equal(0, process.ExitCode);
-		return output.Replace("\r\n", "\n");
+		info.RedirectStandardError = true;
+		using (Process process = Process.Start(info))
+		{
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> error = process.StandardError.ReadToEndAsync();
+			bool exited = process.WaitForExit(Timeout);
+			if (!exited)
+				process.Kill();
+			Assert.True(exited, file + " " + arguments + " did not exit within " + Timeout / 1000 + " seconds.");
+			string printed = output.Result.Replace("\r\n", "\n");
+			errors = error.Result.Replace("\r\n", "\n");
+			Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with code " + process.ExitCode + ":\n" + printed + errors);
+			return printed;
+		}
 	}
 
 	[Fact]
@@ -43,8 +80,11 @@
 	public void ConvertedConsoleProgramPrintsWhatTheDelphiProgramPrints(string folder, string name, string printed)
 	{
 		string output = Program.Convert(folder, name + ".dpr");
-		Run("mcs", "-out:" + name + ".exe " + string.Join(" ", Directory.GetFiles(output, "*.cs")), output);
-		Assert.Equal(printed, Run("mono", name + ".exe", output));
+		string[] sources = Array.ConvertAll<string, string>(Directory.GetFiles(output, "*.cs"), Quote);
+		Run("mcs", Quote("-out:" + name + ".exe") + " " + string.Join(" ", sources), output);
+		string errors;
+		Assert.Equal(printed, Run("mono", Quote(name + ".exe"), output, out errors));
+		Assert.True(errors.Length == 0, name + ".exe wrote to standard error:\n" + errors);
 	}
 
 	/// <summary>
